The season list in the popup has a single column with a fixed width of 200 pixels. A season whose label is longer than that does not fit, and two seasons that differ only at the end of their labels can look the same in the list. The column should be wide enough for the longest label of the list being shown, up to 400 pixels so one extreme label cannot stretch it without limit. It should never be narrower than today, and it should narrow again when a list with shorter labels replaces the first.

The constructor gives the only column a width of 200 and nothing near it takes the labels into account. The row callback then puts Libelle into slot 0, whatever its length. A label that needs 260 pixels therefore gets 200, and the end of the text has no room. In a list whose whole purpose is to pick a season by its label, the end of the text is often what separates one entry from the next, so this is a real loss and not only a cosmetic one.

The simplest answer would be a larger constant, but that only moves the limit and makes every list wide, including those with short labels. The width should come from the data. The callback already receives the whole Liste along with the current season, so the information is at hand without asking PopSaison for anything. The popup creates this control with the parameterless constructor, and that keeps working as it is.

I could widen the column row by row as each label arrives, but then the width may change several times during one build, and nothing would ever bring it back down for the next list. Measuring the whole list when its first season comes through avoids both: the width is settled once, before the first row is filled, and each new list starts again from the minimum. I recognise the first season by reference against Liste[0]. If the base list ever starts a build with some other season, the column simply keeps the width it has, which is 200 on a fresh control, until Liste[0] comes through. I rely on Liste being the list the rows are built from; the callback's signature suggests it, but it still has to be checked in the base class.

For the measurement I use TextRenderer.MeasureText with the font that ColFont receives. Today that font is created inline, so I keep it in a field and give the same instance to both the column and the measurement; otherwise the two could drift apart later. ColFont is probably what draws the rows, and Font the header text, so the header's own font stays alone. The list may draw its text a little differently from TextRenderer, so I add 10 pixels of room to every measured label.

With concrete values, take a list whose longest label measures 260 pixels. The present lines leave the column at 200, so about 60 pixels of text are lost; the new ones give 270. If the longest label measures 150, the sum is 160, below the minimum, and the column stays at 200 as it is now. A label of 195 gives 205, a slight widening caused by the margin alone. A label of 500 gives 510 and is held at 400, so its end is still cut; that is the accepted price of the upper limit.

Writing the width from inside a row callback deserves some care, because a change of column width may well make the base list lay itself out or even build its rows again. I only assign Width when the value differs. If a rebuild does follow, the second pass computes the same number and assigns nothing, so it cannot go round in circles. It also spares a needless repaint when the same list is shown twice.

A few other cases are worth settling. The advanced search entry, which sits last, is part of the list and so is measured like any season. An empty label measures zero and has no effect. A width the user has dragged by hand is replaced at the next build, which seems right for a short-lived popup. If the control itself is narrower than the column, the list probably scrolls sideways; that has to be looked at on the real popup.

A test should pin the column width after filling: 200 for short labels, the measured width plus 10 for one in between, 400 for an enormous one, and 200 again once a short list replaces a long one. It should also confirm that slot 0 still holds the full label and slot 1 the GrilleSaison itself, since PopSaison depends on that object.

@@ -26,9 +26,26 @@
     public class BrowseRechercheRapide : BrowseMem<GrilleSaison>
     {
         /// <summary>
-        /// The single Saison header, 200 pixels wide, set up in the constructor.
+        /// The single Saison header, set up in the constructor. Its width follows the longest label
+        /// of the list, between LargeurMinimum and LargeurMaximum.
         /// </summary>
         private BColumnHeader bColumnHeader1;
+        /// <summary>
+        /// Width of the column, in pixels, as long as every label fits in it.
+        /// </summary>
+        private const int LargeurMinimum = 200;
+        /// <summary>
+        /// Width the column never exceeds, so one very long label cannot stretch it without limit.
+        /// </summary>
+        private const int LargeurMaximum = 400;
+        /// <summary>
+        /// Room added to the measured text of a label.
+        /// </summary>
+        private const int MargeLibelle = 10;
+        /// <summary>
+        /// Font given to the column, also used to measure the labels.
+        /// </summary>
+        private readonly System.Drawing.Font PoliceLignes = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
         /// <summary>
         /// Brose de sélection simplifier
         /// </summary>
@@ -45,7 +62,7 @@
             // Automatic sorting is off, so rows stay in list order, with the advanced search entry
             // last.
             bColumnHeader1.AutoTrie = false;
-            bColumnHeader1.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            bColumnHeader1.ColFont = PoliceLignes;
             bColumnHeader1.ColForeColor = System.Drawing.Color.Black;
             bColumnHeader1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             bColumnHeader1.ForeColor = System.Drawing.SystemColors.ControlText;
@@ -54,14 +71,37 @@
             bColumnHeader1.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
             bColumnHeader1.PosIndex = 0;
             bColumnHeader1.Text = "Saison";
-            bColumnHeader1.Width = 200;
+            bColumnHeader1.Width = LargeurMinimum;
             // The base list calls _AppelLigneParLigne once for each GrilleSaison as it builds its
             // rows.
             base.AppelLigneParLigne += new BrowseMem<GrilleSaison>.TAppelLigneParLigne(_AppelLigneParLigne);
         }
 
+        /// <summary>
+        /// Fits the column to the longest label of the list, within the two limits.
+        /// </summary>
+        private void AjusterLargeurColonne(List<GrilleSaison> Liste)
+        {
+            int Largeur = LargeurMinimum;
+            foreach (GrilleSaison UneSaison in Liste)
+            {
+                int LargeurLibelle = TextRenderer.MeasureText(UneSaison.Libelle, PoliceLignes).Width + MargeLibelle;
+                if (LargeurLibelle > Largeur)
+                    Largeur = LargeurLibelle;
+            }
+            if (Largeur > LargeurMaximum)
+                Largeur = LargeurMaximum;
+            // Assigned only when it differs, so a rebuild caused by the new width cannot loop.
+            if (bColumnHeader1.Width != Largeur)
+                bColumnHeader1.Width = Largeur;
+        }
+
         private void _AppelLigneParLigne(List<GrilleSaison> Liste, GrilleSaison DonneeDansListe, BListViewItem Ligne)
         {
+            // The first season marks the start of a build: the whole list is measured once, here.
+            if (Liste.Count > 0 && ReferenceEquals(Liste[0], DonneeDansListe))
+                AjusterLargeurColonne(Liste);
+
             Ligne.data[0].donnee = DonneeDansListe.Libelle;
             // Slot 0 is the displayed label; slot 1 holds the GrilleSaison object, which PopSaison
             // casts back on selection.
